Other scenes, such as the car dealer, need module parameters that point at prefabs the title screen already provides. Today they can only do so by spelling out the title screen's prefab folder themselves, so moving or renaming that folder would silently break them. Let other scenes get such parameters from the title screen by prefab name alone, without registering the prefab again. The title screen's own assets must stay the same.

The rule that turns a prefab name into a path lives in two private places: the Prefabs constant, and the line in Parameters that joins it with the name and ".prefab". Parameters is private as well, and it does two jobs at once: it registers a builder for the prefab, then returns an asset whose reference field holds the GUID of that path. Nothing outside the class can have the second job without the first, or even ask for the path. The car dealer feels this: it builds its own asset with the same folder text written out as a literal. Since the link is only a GUID derived from a string, a changed folder here would still compile there and point at a path nobody registers.

I want to split Parameters along that seam. A public PrefabPath owns the naming rule, and a public SharedParameters returns the asset for a prefab that is registered elsewhere. Parameters then registers and delegates to SharedParameters, so the title screen's assets and those of any other scene come from the same code. Simply making Parameters public would be smaller, but it demands a build callback and would register the path a second time, which is exactly what a borrowing scene does not want. Making the Prefabs constant public would leave every caller to add the extension by itself.

Take the prefab name "MapPreview". Under the present lines Parameters computes "Assets/GCU3/Prefabs/TitleScreen/MapPreview.prefab", registers the builder there and puts the GUID of that string in the asset. Afterwards PrefabPath("MapPreview") gives the same string, the builder is registered under it, and SharedParameters takes the GUID of it. For a scene that borrows "VehicleSelectionMenu", there is no call to make today; with the new method it gets an asset pointing at "Assets/GCU3/Prefabs/TitleScreen/VehicleSelectionMenu.prefab", and no builder is touched.

The order inside Parameters matters a little: registration comes first and the GUID is taken second, and I keep it that way. SharedParameters does not check that the prefab is registered. A borrowing scene may well create its assets before the title screen has been built, so a check at that point could reject a reference that is fine by the time it is loaded. The comment on the method should say that the registration is somebody else's duty. The comment on the folder constant also has to change, because it credits Parameters with building the paths.

A test should pin down that PrefabPath("MapPreview") returns the full path above, and that the reference field of a SharedParameters asset equals the GUID of PrefabPath for the same name. It is also worth asserting that SharedParameters alone registers nothing. The car dealer can drop its literal in a later step; its existing code keeps working meanwhile, because the path is unchanged.

@@ -12,10 +12,18 @@
         public const string SceneName = "TitleScreen";
         public const string ScenePath = "Assets/GCU3/Scenes/TitleScreen.unity";
         /// <summary>
-        /// Parameters builds every prefab path under this folder: prefabName "MapPreview" becomes
+        /// The folder of the title screen's prefabs. PrefabPath builds every prefab path under it.
+        /// </summary>
+        private const string Prefabs = "Assets/GCU3/Prefabs/TitleScreen/";
+
+        /// <summary>
+        /// The path of a title screen prefab: prefabName "MapPreview" becomes
         /// "Assets/GCU3/Prefabs/TitleScreen/MapPreview.prefab".
         /// </summary>
-        private const string Prefabs = "Assets/GCU3/Prefabs/TitleScreen/";
+        public static string PrefabPath(string prefabName)
+        {
+            return Prefabs + prefabName + ".prefab";
+        }
 
         /// <summary>The title screen's game mode (GCU3SpecificGameModes.TitleScreen).</summary>
         public static readonly Fields Mode = F(("_internalValue", 10));
@@ -85,11 +93,21 @@
         /// <summary>A module's parameters asset, whose reference field names the prefab (registered by the GUID of its path).</summary>
         private static ScriptableObject Parameters(string typeName, string prefabField, string prefabName, System.Action<GameObject> build)
         {
-            // The same path string goes to both Prefab and Guid, so the asset's reference field
-            // and the prefab built by the callback are tied to one path.
-            string path = Prefabs + prefabName + ".prefab";
-            Prefab(path, build, true);
-            return Asset(typeName, (prefabField, Guid(path)));
+            // The prefab is registered under the path that SharedParameters takes the GUID of, so
+            // the asset's reference field and the prefab built by the callback stay tied together.
+            Prefab(PrefabPath(prefabName), build, true);
+            return SharedParameters(typeName, prefabField, prefabName);
+        }
+
+        /// <summary>
+        /// A module's parameters asset, whose reference field names a title screen prefab that is
+        /// registered elsewhere. Other scenes use it to load the title screen's prefabs.
+        /// </summary>
+        public static ScriptableObject SharedParameters(string typeName, string prefabField, string prefabName)
+        {
+            // Only the reference is made here. Whether the prefab is registered is not checked,
+            // because the asset may be created before the scene that registers the prefab is built.
+            return Asset(typeName, (prefabField, Guid(PrefabPath(prefabName))));
         }
 
         /// <summary>A menu that stays hidden when its object is enabled, until the game shows it, with its parts.</summary>
